Importing portraits from a menu-image DAT file bypasses the undo history. Every other portrait edit (clear, paste, load from an image file) can be undone per driver, but an import overwrites portraits without leaving a trace. There is no way to revert it. Worse, a stale redo entry can later push a pre-import image back over the imported one. A failed import that changed only some portraits cannot be rolled back either. Each portrait that an import actually changes should get its own undoable, redoable step, just like a manual edit.

Clear, paste and load-from-file each record history the same way. They find the portrait's position in `Drivers` by reference with `Select(t => t.MenuImage).ToList().IndexOf(...)`. They push a `PixelDataChange` with the current `PixelData` as `OldValue` and the incoming array as `NewValue` onto `App.MenuImageUndoStacks[driverIndex]`. Then they clear `App.MenuImageRedoStacks[driverIndex]`. Undo and redo move one change between the two stacks and call `SetFromPixelData` with one side of it. `SelectedMenuImageFromDatCommand` takes no part in any of this. It asks for a path, calls `new MenuImageLoader().Import(viewModel, filePath)`, and shows an error message if that throws. Nothing is pushed and no redo stack is cleared.

That is not just a missing convenience; it makes the remaining history wrong. Take the driver at index 2. Suppose its portrait was earlier pasted from array X to array A, so its undo stack holds (Old X, New A). A DAT import then gives it pixels B. Undo now pops (X, A) and shows X. Redo pops the same change and shows A. Image B cannot be reached again, even though it was on screen a moment before. If the redo stack held something from an earlier undo, redo after the import would put that older image over B. The history only holds together if every change to a portrait goes through the undo stack and clears redo.

The fix has two parts. First, give the recording a single home so the import can use it too. Second, have the import record each portrait it changed. I will add a static `MenuImageHistory` class next to `PixelDataChange`. It gets `IndexOf(viewModel, menuImageViewModel)`, which is the existing `Select`/`ToList`/`IndexOf` lookup moved as it is, and `Record(driverIndex, oldValue, newValue)`, which pushes the change and clears that driver's redo stack. Clear, paste and load will call these two methods. They still read `PixelData` before they apply anything, so `OldValue` holds the same array reference as today. I keep the comment on paste about the clipboard array being shared, because that stays true.

I considered putting the push and clear inline in the DAT command, like the other three commands. That would add a fourth copy of the same two lines. The rule that a new edit must clear redo is exactly what the import forgot, so it belongs in one place.

For the import itself, the command cannot easily know which portraits `MenuImageLoader` will touch. Threading history through the loader would couple persistence code to the undo stacks. Instead the command takes a snapshot of every driver's pixels before the import and compares them afterwards. `MenuImageHistory.Snapshot` builds an array of `ArgEditorConstants.DriverCountSupported` entries, one per driver. Each entry is `Drivers[i].MenuImage?.PixelData?.ToArray()`. The undo and redo `GetIndex` methods already index `Drivers[i]` over that same bound, so the command relies on nothing new about the size of `Drivers`. `MenuImage` is probably never null, but the `?.` costs nothing and avoids a crash if some driver has no portrait.

The snapshot holds copies, not references, on purpose. I do not know whether `Import` swaps in fresh arrays through `SetFromPixelData` or writes into the existing arrays. If it writes in place, a saved reference would already show the new pixels and undo would restore nothing. With copies, `OldValue` is the true pre-import image either way. `NewValue` is whatever array the portrait holds afterwards, which matches the load command, where the array recorded as `NewValue` is the one the portrait then holds.

`RecordChangesSince` then compares each snapshot entry with the current `PixelData`. It skips a driver if both are null or if both are non-null with equal bytes (`SequenceEqual`, from the `System.Linq` already imported). In every other case it calls `Record(i, old, new)`. I compare contents, not references, for two reasons. A loader that writes in place keeps the same reference while changing the pixels. A loader that replaces arrays might hand a driver a new array with identical pixels, and an undo step that changes nothing on screen would only confuse.

The recording runs after the try/catch, not inside the try. If `Import` throws halfway, some portraits may already hold new pixels. Recording them lets the user undo exactly the part that landed, while the error message is still shown as before. If the dialog is cancelled, the command returns before taking the snapshot, so a cancelled import costs nothing and records nothing.

An import that changes many portraits produces one change per affected driver, each on that driver's own stack. A single combined entry is not possible, because the stacks are per driver and undo acts on `SelectedMenuImage`. Per-driver entries match how every other edit behaves. To fully revert an import, the user selects each portrait and undoes it, the same as after editing them one by one.

Back to the earlier example. Before the import, index 2 has undo (X, A) and perhaps a redo entry (A, Y). Today the import leaves both stacks alone, and undo goes straight to X. With the change, the snapshot holds a copy of A. After import the portrait holds B, and since A and B differ, (copy of A, B) is pushed and the redo stack is emptied. Undo shows A, a second undo shows X, and redo then steps forward through A and B in order. A driver whose DAT pixels equal what it already showed gets no entry and keeps its redo stack.

For clear, paste and load, callers see no change in behaviour. They still push one change with the same `OldValue` and `NewValue` and clear redo in the same order before applying the image. An index of -1 would still fail on the stack lookup exactly as it does now; this change does not alter that. Paste still reads `App.ClipboardMenuImage` for both the change and `SetFromPixelData`. The code that builds the command directly and calls `Execute` with a portrait keeps working, because nothing about the command's public surface changes. The undo and redo brokers that create fresh undo and redo commands see the same stacks, now also fed by imports.

I also need to update comments that would otherwise be false or incomplete. The file header should say that a DAT import's changes also go through the shared recording. The import command's summary should say that each changed portrait becomes an undoable step.

A test should import into a view model whose portraits have known arrays and check four things. Drivers whose pixels changed each get exactly one undo entry holding the old bytes and the new array. Their redo stacks are empty afterwards. Unchanged drivers keep their previous stacks untouched. A loader that throws after modifying a few portraits still leaves entries for exactly those drivers. A second test should pin down that the snapshot is a copy: mutate a portrait's array in place during a fake import and check that `OldValue` still holds the original bytes.

@@ -1,7 +1,8 @@
 /*
- * Commands for editing portraits with per-driver undo history. An edit records a PixelDataChange
- * holding the old and new arrays, pushes it on App.MenuImageUndoStacks at the driver's position in
- * Drivers, and empties that driver's redo stack. Undo and redo then move the same change between
+ * Commands for editing portraits with per-driver undo history. Every edit, including each portrait
+ * a DAT import changes, goes through MenuImageHistory, which records a PixelDataChange holding the
+ * old and new arrays, pushes it on App.MenuImageUndoStacks at the driver's position in Drivers, and
+ * empties that driver's redo stack. Undo and redo then move the same change between
  * the two stacks and reapply one side through SetFromPixelData. Undo and redo find the driver from
  * MainViewModel.SelectedMenuImage.
  */
@@ -21,16 +22,9 @@
             if (!(parameter is MenuImageViewModel menuImageViewModel)) { return; }
 
             // The stacks are indexed by the portrait's position in Drivers, matched by reference.
-            var driverIndex = MainViewModelPasserArounder.MainViewModel.Drivers
-                .Select(t => t.MenuImage)
-                .ToList()
-                .IndexOf(menuImageViewModel);
-
-            var change = new PixelDataChange { OldValue = menuImageViewModel.PixelData, NewValue = menuImageViewModel.GetDefault()};
-            App.MenuImageUndoStacks[driverIndex].Push(change);
-            // A new edit discards anything that could be redone, since the redo history no longer
-            // follows from the current image.
-            App.MenuImageRedoStacks[driverIndex].Clear();
+            var driverIndex = MenuImageHistory.IndexOf(MainViewModelPasserArounder.MainViewModel, menuImageViewModel);
+
+            MenuImageHistory.Record(driverIndex, menuImageViewModel.PixelData, menuImageViewModel.GetDefault());
 
             menuImageViewModel.SetDefault();
         }
@@ -41,19 +35,13 @@
         public override void Execute(object parameter)
         {
             if (!(parameter is MenuImageViewModel menuImageViewModel)) { return; }
+
+            var driverIndex = MenuImageHistory.IndexOf(MainViewModelPasserArounder.MainViewModel, menuImageViewModel);
 
             // NewValue is the clipboard array itself, and SetFromPixelData stores that same
             // reference, so every portrait pasted from one copy shares its array with the
             // clipboard.
-            var change = new PixelDataChange { OldValue = menuImageViewModel.PixelData, NewValue = App.ClipboardMenuImage };
-
-            var driverIndex = MainViewModelPasserArounder.MainViewModel.Drivers
-                .Select(t => t.MenuImage)
-                .ToList()
-                .IndexOf(menuImageViewModel);
-
-            App.MenuImageUndoStacks[driverIndex].Push(change);
-            App.MenuImageRedoStacks[driverIndex].Clear();
+            MenuImageHistory.Record(driverIndex, menuImageViewModel.PixelData, App.ClipboardMenuImage);
 
             menuImageViewModel.SetFromPixelData(App.ClipboardMenuImage);
         }
@@ -146,7 +134,7 @@
 
     /// <summary>
     /// Imports every portrait of a menu-image DAT file, each to the driver with the matching
-    /// number.
+    /// number. Each portrait the import changes becomes one undoable edit on its driver's stack.
     /// </summary>
     public class SelectedMenuImageFromDatCommand : CommandBase
     {
@@ -163,6 +151,8 @@
             var filePath = _fileDialog.SelectDatFileToOpen();
             if (string.IsNullOrEmpty(filePath)) { return; }
 
+            var snapshot = MenuImageHistory.Snapshot(viewModel);
+
             try
             {
                 new MenuImageLoader().Import(viewModel, filePath);
@@ -171,6 +161,9 @@
             {
                 viewModel.ShowErrorMessageCommand.Execute("Failed to load the specified file. Make sure it is of the correct type and try again!");
             }
+
+            // Whatever the import changed, even before a failure, can be undone per driver.
+            MenuImageHistory.RecordChangesSince(viewModel, snapshot);
         }
     }
 
@@ -194,10 +187,9 @@
             if (window.ShowDialog() != true || loadViewModel.PixelData == null) { return; }
 
             var menuImageViewModel = viewModel.SelectedMenuImage;
-            var driverIndex = viewModel.Drivers.Select(t => t.MenuImage).ToList().IndexOf(menuImageViewModel);
-
-            App.MenuImageUndoStacks[driverIndex].Push(new PixelDataChange { OldValue = menuImageViewModel.PixelData, NewValue = loadViewModel.PixelData });
-            App.MenuImageRedoStacks[driverIndex].Clear();
+            var driverIndex = MenuImageHistory.IndexOf(viewModel, menuImageViewModel);
+
+            MenuImageHistory.Record(driverIndex, menuImageViewModel.PixelData, loadViewModel.PixelData);
 
             menuImageViewModel.SetFromPixelData(loadViewModel.PixelData);
         }
@@ -256,4 +248,61 @@
         public byte[] OldValue { get; set; }
         public byte[] NewValue { get; set; }
     }
+
+    /// <summary>
+    /// The single place where portrait edits enter the per-driver undo history.
+    /// </summary>
+    public static class MenuImageHistory
+    {
+        /// <summary>
+        /// Position of the portrait in Drivers, matched by reference, or -1 when no driver has it.
+        /// </summary>
+        public static int IndexOf(MainViewModel viewModel, MenuImageViewModel menuImageViewModel)
+        {
+            return viewModel.Drivers
+                .Select(t => t.MenuImage)
+                .ToList()
+                .IndexOf(menuImageViewModel);
+        }
+
+        public static void Record(int driverIndex, byte[] oldValue, byte[] newValue)
+        {
+            App.MenuImageUndoStacks[driverIndex].Push(new PixelDataChange { OldValue = oldValue, NewValue = newValue });
+            // A new edit discards anything that could be redone, since the redo history no longer
+            // follows from the current image.
+            App.MenuImageRedoStacks[driverIndex].Clear();
+        }
+
+        /// <summary>
+        /// Copies every driver's pixels, so the old image survives even if an import writes into
+        /// the existing arrays.
+        /// </summary>
+        public static byte[][] Snapshot(MainViewModel viewModel)
+        {
+            var snapshot = new byte[ArgEditorConstants.DriverCountSupported][];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = viewModel.Drivers[i].MenuImage?.PixelData?.ToArray();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Records one change for each driver whose pixels now differ from the snapshot.
+        /// </summary>
+        public static void RecordChangesSince(MainViewModel viewModel, byte[][] snapshot)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                var oldValue = snapshot[i];
+                var newValue = viewModel.Drivers[i].MenuImage?.PixelData;
+
+                if (oldValue == null && newValue == null) { continue; }
+                if (oldValue != null && newValue != null && oldValue.SequenceEqual(newValue)) { continue; }
+
+                Record(i, oldValue, newValue);
+            }
+        }
+    }
 }
